The channel's header, id and state are each stored twice over: a private field plus a private property that does nothing but read and write that field. Collapse each pair into one member so the three values have a single, plain declaration, with behaviour unchanged.

The class keeps `_header`, `_channelId` and `_state` as private fields. Each has a private property, `Header`, `ChannelId` and `State`, whose getter returns the field and whose setter assigns it. The properties add no validation, conversion or side effect. Every use in the class goes through them: the constructor assigns them, `Header.handles` and `Header.values` are read in the index and dispatch helpers, and `ChannelId` and `State` are read when messages and buffers are formatted. The fields are therefore only backing storage spelled out by hand. That is about twenty lines of boilerplate, and the accessor lines also mix tabs and spaces.

The simplest cure is to turn each property into an auto-property with the same name, type and accessibility, and drop the explicit fields. Because the property names stay, no use site changes: `Header.handles.IndexOf(handle)`, `Header.values[handle] = value` and `Kind = ChannelId` read exactly as before. I am not going the other way, deleting the properties and using the fields directly. That would mean renaming every use in the class for no gain. I am also not making the properties get-only, even though the setters are used only in the constructor. That is a behavioural tightening beyond removing duplication, and it needs a newer language feature than the rest of the file relies on. Auto-properties with `get; set;` are available everywhere this file compiles.

Nothing outside the class can notice the difference. All three members and their former fields are private, so derived channels could never touch either. The doc comment saying the setters are private, so derived channels cannot replace the header, id or state, remains true: the whole property is private, setter included. The constructor keeps assigning through the same names.

As an example, a channel built with id 3 and a header whose `baseIndex` is 10 still reports index 12 for the third handle dispatched. `FormatMessage` still starts its text with "[channel 3, " followed by the state. A test that builds a channel, dispatches a few handles and checks `ComputeIndex`, `FormatMessage` and `ResetBuffer` output should pass unchanged.

@@ -8,32 +8,14 @@
 /// </summary>
 internal abstract class ChannelBase
 {
-    private SessionHeader _header;
-
-    private int _channelId;
-
-    private DeviceState _state;
-
     /// <summary>
     /// The setters here are private, so derived channels cannot replace the header, id or state.
     /// </summary>
-    private SessionHeader Header
-    {
-		get { return _header; }
-        set { _header = value; }
-	}
+    private SessionHeader Header { get; set; }
 
-    private int ChannelId
-    {
-		get { return _channelId; }
-        set { _channelId = value; }
-	}
+    private int ChannelId { get; set; }
 
-    private DeviceState State
-    {
-		get { return _state; }
-        set { _state = value; }
-	}
+    private DeviceState State { get; set; }
 
     internal ChannelBase(SessionHeader header, int channelId, DeviceState state)
     {
